An aura card can only express its effect as global buffs. A card that should do something else when it lights up, when it trades places with the hero or when it goes out has no place to put that, because the methods behind those moments are closed to subclasses or must be copied whole. The room-start flip is likewise fixed to the amulet, and buffs worked out at flip time cannot be brought up to date while the card stays on the board. Let individual auras do all of this, with every existing aura behaving exactly as it does today.

An aura goes through a few distinct moments: it flips and applies its buffs, it may swap places with the hero, and it eventually leaves the board and loses its buffs. The base class handles all of them, but the only thing it asks of a subclass along the way is GetBuffs. Anything an aura wants to do that is not a global buff has to be squeezed in somewhere else.

The cause is in the signatures. OnAfterFlip, OnTryToRemoveFromBoard and OnStartRoomOnBoardOrTrinket are public but not virtual, so a subclass cannot extend them. OnInteraction is virtual, but the swap sits inline in one of its branches. An aura that wants one extra action after a swap must override the whole method and repeat the highlighting, the ParallelAction and the clean-up.

The need looks real, because auras already reach beyond their buffs where the base allows it. BlessedHammerBehavior derives from this class and its file overrides turn-end, before-enemy-turn and OnCreate methods. The moments that define an aura, lighting up and going out, are exactly the ones that are closed.

The simplest answer would be to mark the closed methods virtual. I decide against that. An override of OnTryToRemoveFromBoard that forgets the base call would leave buffs active after the card is gone, and C# does not let an iterator simply splice in the base sequence; it has to loop over it. Keeping the fixed sequence in the base and calling small hooks from it means a subclass cannot break the pairing of applied and removed buffs by accident.

So I want three hooks, OnAuraActivated, OnAuraRepositioned and OnAuraDeactivated, each yielding nothing by default. They return IEnumerable of IActionData like the rest of the class, and the base forwards each action one at a time. Forwarding lazily matters: the swap reads hero.boardLocation.location and card.boardLocation.location when the enumerator gets there, after the hero's move has been handed out, and a nested foreach keeps that timing.

Placement of each hook needs some care. Activation comes after the buffs and after the activate animation, so a hook can rely on its own buffs having been handed out first. Deactivation comes after RemoveGlobalBuffsFromSource and before MoveCardToDrawPileAction. At that point the aura no longer influences anything, but the card has not yet been sent away, so its board location is probably still usable.

For the swap, I first consider calling the hook directly after the ParallelAction, while the sources are still highlighted. The trouble is that the closing loop asks the context again for AuraRepositionBuff. If a hook's action ended such a buff, its source would no longer be found and would stay highlighted. Calling the hook after the DeactivateCardAction loop avoids that entirely.

Take a swap with one reposition buff whose source is card 7. Today the branch yields ActivateCardAction for 7, the ParallelAction with the two moves, and DeactivateCardAction for 7. With an aura that does not override anything, the new path yields those same three in the same order. With an aura whose OnAuraRepositioned yields a single DelayAction of 10, that delay is the fourth action.

Removal can be traced the same way. For EndOfRound, which the method's own comment describes as silent, the present tail is RemoveGlobalBuffsFromSource followed by MoveCardToDrawPileAction with 20. An aura that yields one action from OnAuraDeactivated gets it between those two; any other aura gets the same two actions. I pass the reason to the hook because a card may want to react to being collected but stay quiet when the round ends, and the base should not make that choice for it.

The buffs have a related gap. GetBuffs receives the card and the context, so its values can depend on quality or position, but it is only consulted when the card flips. In the swap branch the card stays on the board and keeps the buffs it got earlier, which is stale for an aura whose strength depends on where it lies. A RefreshAuraBuffs helper that drops the source's buffs and applies a fresh set lets such an aura catch up from its reposition hook.

I do not refresh automatically after every swap. That would take away and reapply buffs for auras that do not need it, possibly changing buff order or resetting state held in a buff, and today's cards must not notice anything. Refreshing only makes sense for an aura that is already active, since on a face-down card it would switch the effect on early, so the comment has to say so. Both the flip and the refresh go through one ApplyAuraBuffs method, which keeps the source ID consistent with what removal looks for.

The room-start flip becomes a question the card answers, FlipsAtRoomStart, whose default is the present check for any AuramancersAmuletBuff. With no amulet a plain aura still yields nothing, and with one it still yields a single FlipCardAction. An aura that always starts lit returns true. I pass both the card and the context so the answer can depend on either.

One edge is null. Some callbacks in this code base may use null to mean nothing to do, but the base loops over these hooks directly, so a null would throw. The defaults use yield break, and the comment states that hooks must return a sequence. I prefer that to hiding the mistake with a fallback at three call sites.

Tests should pin two things. For an aura without overrides, the yielded actions for flip, swap, collection, end of round and room start must match today's in type and order. For a small test aura that overrides everything, each hook should run exactly once at its place, the deactivation hook should receive the given reason, and a refresh should hand out the removal before the new buffs. Whether OnAfterFlip is also raised when a card is turned face down still has to be checked, because OnAuraActivated would follow it there just as the buffs do now.

@@ -5,7 +5,12 @@
  * global buff from that source before sending the card to the draw pile, so the aura's effect ends
  * when the card leaves the board. Interaction normally removes the card. If an AuraRepositionBuff
  * is active, the hero and the card swap places instead, and the card stays on the board. At room
- * start the card flips itself only while an AuramancersAmuletBuff exists.
+ * start the card flips itself only while an AuramancersAmuletBuff exists, unless a subclass
+ * overrides FlipsAtRoomStart.
+ *
+ * Effects that are not global buffs belong in the hooks OnAuraActivated, OnAuraRepositioned and
+ * OnAuraDeactivated. The base class keeps control of the sequence around them, so a subclass cannot
+ * forget to remove its buffs. RefreshAuraBuffs recomputes the buffs of an aura that stays active.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,7 +71,9 @@
 
         /// <summary>
         /// In the reposition branch the card is never removed, so its buffs stay active. Without
-        /// the buff, removal goes through TryToRemoveFromBoardAction.
+        /// the buff, removal goes through TryToRemoveFromBoardAction. Subclasses that only want to
+        /// add something to either outcome should use OnAuraRepositioned or OnAuraDeactivated
+        /// instead of overriding this method.
         /// </summary>
         public virtual IEnumerable<IActionData> OnInteraction(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context) {
 
@@ -75,22 +82,8 @@
             
             // We check if any temporary global buff allows the reposition of the hero and the card
             if (context.FilterBuffs<AuraRepositionBuff>().Any()) {
-                // We show to the player what has been enabled
-                foreach (var b in context.FilterBuffs<AuraRepositionBuff>()) {
-                    // Each reposition buff's source card is flashed active so the player sees why
-                    // the swap happens. It is deactivated again once the swap is queued.
-                    yield return new ActivateCardAction(b.Source, true);
-                }
-                
-                // and we swap the card with the hero
-                yield return new ParallelAction(
-                    new MoveCardOnBoardAction(card.iD.value, hero.boardLocation.location, MoveReason.Swap),
-                    new MoveCardOnBoardAction(hero.iD.value, card.boardLocation.location, MoveReason.Swap)
-                );
-                
-                // and we remove the reminder of the global buffs
-                foreach (var b in context.FilterBuffs<AuraRepositionBuff>()) {
-                    yield return new DeactivateCardAction(b.Source);
+                foreach (var action in RepositionWithHero(hero, card, context)) {
+                    yield return action;
                 }
             }
             else {
@@ -119,14 +112,12 @@
         }
 
         /// <summary>
-        /// Without an amulet buff this yields nothing, and the card keeps whatever flip state it
-        /// already has.
+        /// When FlipsAtRoomStart is false this yields nothing, and the card keeps whatever flip
+        /// state it already has.
         /// </summary>
         public IEnumerable<IActionData> OnStartRoomOnBoardOrTrinket(IGameOrSimEntity hero,
             IGameOrSimEntity card, IGameOrSimContext context) {
-            // We check for the Auramancer Amulet trinket
-            var buffs = context.FilterBuffs<AuramancersAmuletBuff>();
-            if (buffs.Any()) {
+            if (FlipsAtRoomStart(card, context)) {
                 yield return new FlipCardAction(card.iD.value, true);
             }
         }
@@ -143,7 +134,7 @@
         /// <summary>
         /// Any removal other than EndOfRound gets the deactivate animation, sound and delay, and is
         /// counted. EndOfRound removal is silent. Both paths then drop this card's global buffs and
-        /// move it to the draw pile.
+        /// move it to the draw pile, with OnAuraDeactivated running between those two steps.
         /// </summary>
         public IEnumerable<IActionData> OnTryToRemoveFromBoard(IGameOrSimEntity card, IGameOrSimContext context,
             RemoveFromBoardReason reason) {
@@ -162,6 +153,12 @@
             // Every buff applied in OnAfterFlip used this card's ID as source, so this removes
             // exactly the aura's effects.
             yield return new RemoveGlobalBuffsFromSource(card.iD.value);
+
+            // The aura no longer has any effect, but the card has not been sent to the pile yet
+            foreach (var action in OnAuraDeactivated(card, context, reason)) {
+                yield return action;
+            }
+
             yield return new MoveCardToDrawPileAction(card.iD.value, true,
                 20);
         }
@@ -174,35 +171,114 @@
         /// <summary>
         /// GetBuffs receives the card's own ID as the source, which is what lets
         /// RemoveGlobalBuffsFromSource undo the aura later. The buffs are applied one after another
-        /// inside a single SequenceAction before the activate animation plays.
+        /// inside a single SequenceAction before the activate animation plays. OnAuraActivated
+        /// comes last.
         /// </summary>
         public IEnumerable<IActionData> OnAfterFlip(IGameOrSimEntity hero, IGameOrSimEntity card,
             IGameOrSimContext context) {
+            yield return ApplyAuraBuffs(card, context);
+
+            yield return new TriggerAnimationAction(card.iD.value, new AnimationTrigger("activate"));
+
+            foreach (var action in OnAuraActivated(hero, card, context)) {
+                yield return action;
+            }
+        }
+
+        public virtual void OnCreate(IGameOrSimEntity e, IGameOrSimContext context) {
+        }
+
+        public bool RequiresAttention(IGameOrSimEntity card) => false;
+        /// <summary>
+        /// Every aura provides the Aura tag unless a subclass overrides this.
+        /// </summary>
+        public virtual IEnumerable<CardTag> ProvidesTags() {
+            yield return CardTag.Aura;
+        }
+
+        public virtual IEnumerable<CardTag> RequiresTags() {
+            yield break;
+        }
+        /// <summary>
+        /// Subclasses return the buffs the aura grants. They must use the given source so the buffs
+        /// are removed along with the card.
+        /// </summary>
+        protected abstract IEnumerable<IBuff> GetBuffs(EntityID source, IGameOrSimEntity card, IGameOrSimContext context);
+
+        /// <summary>
+        /// Whether the card flips itself at room start. By default this takes the Auramancer
+        /// Amulet trinket.
+        /// </summary>
+        protected virtual bool FlipsAtRoomStart(IGameOrSimEntity card, IGameOrSimContext context) =>
+            context.FilterBuffs<AuramancersAmuletBuff>().Any();
+
+        /// <summary>
+        /// Extra actions after the aura's buffs are applied and the activate animation is
+        /// triggered. Like the other aura hooks, this must return a sequence and never null.
+        /// </summary>
+        protected virtual IEnumerable<IActionData> OnAuraActivated(IGameOrSimEntity hero,
+            IGameOrSimEntity card, IGameOrSimContext context) {
+            yield break;
+        }
+
+        /// <summary>
+        /// Extra actions after the card and the hero have swapped places. The buffs are still the
+        /// ones from before the swap; an aura that depends on its location can yield the actions
+        /// of RefreshAuraBuffs here.
+        /// </summary>
+        protected virtual IEnumerable<IActionData> OnAuraRepositioned(IGameOrSimEntity hero,
+            IGameOrSimEntity card, IGameOrSimContext context) {
+            yield break;
+        }
+
+        /// <summary>
+        /// Extra actions after the aura's buffs are removed and before the card moves to the draw
+        /// pile. This runs for every reason, including EndOfRound.
+        /// </summary>
+        protected virtual IEnumerable<IActionData> OnAuraDeactivated(IGameOrSimEntity card,
+            IGameOrSimContext context, RemoveFromBoardReason reason) {
+            yield break;
+        }
+
+        /// <summary>
+        /// Replaces the card's global buffs with a fresh set from GetBuffs. Only use this while the
+        /// aura is active, otherwise it would switch on the effect of an unflipped card.
+        /// </summary>
+        protected IEnumerable<IActionData> RefreshAuraBuffs(IGameOrSimEntity card, IGameOrSimContext context) {
+            yield return new RemoveGlobalBuffsFromSource(card.iD.value);
+            yield return ApplyAuraBuffs(card, context);
+        }
+
+        private IActionData ApplyAuraBuffs(IGameOrSimEntity card, IGameOrSimContext context) {
             var actions = GetBuffs(card.iD.value, card, context)
                 .Select( (b) => new ApplyGlobalBuff(b));
-            yield return new SequenceAction(actions);
-
-            yield return new TriggerAnimationAction(card.iD.value, new AnimationTrigger("activate"));
-        }
-
-        public virtual void OnCreate(IGameOrSimEntity e, IGameOrSimContext context) {
-        }
-
-        public bool RequiresAttention(IGameOrSimEntity card) => false;
-        /// <summary>
-        /// Every aura provides the Aura tag unless a subclass overrides this.
-        /// </summary>
-        public virtual IEnumerable<CardTag> ProvidesTags() {
-            yield return CardTag.Aura;
-        }
-
-        public virtual IEnumerable<CardTag> RequiresTags() {
-            yield break;
-        }
-        /// <summary>
-        /// Subclasses return the buffs the aura grants. They must use the given source so the buffs
-        /// are removed along with the card.
-        /// </summary>
-        protected abstract IEnumerable<IBuff> GetBuffs(EntityID source, IGameOrSimEntity card, IGameOrSimContext context);
+            return new SequenceAction(actions);
+        }
+
+        private IEnumerable<IActionData> RepositionWithHero(IGameOrSimEntity hero,
+            IGameOrSimEntity card, IGameOrSimContext context) {
+            // Each reposition buff's source card is flashed active so the player sees why the swap
+            // happens. It is deactivated again once the swap is queued.
+            foreach (var b in context.FilterBuffs<AuraRepositionBuff>()) {
+                yield return new ActivateCardAction(b.Source, true);
+            }
+
+            // and we swap the card with the hero
+            yield return new ParallelAction(
+                new MoveCardOnBoardAction(card.iD.value, hero.boardLocation.location, MoveReason.Swap),
+                new MoveCardOnBoardAction(hero.iD.value, card.boardLocation.location, MoveReason.Swap)
+            );
+
+            // and we remove the reminder of the global buffs
+            foreach (var b in context.FilterBuffs<AuraRepositionBuff>()) {
+                yield return new DeactivateCardAction(b.Source);
+            }
+
+            // The hook comes last: if it ended a reposition buff any earlier, the loop above would
+            // miss that buff's source card and leave it highlighted.
+            foreach (var action in OnAuraRepositioned(hero, card, context)) {
+                yield return action;
+            }
+        }
     }
 }
